Upgrade scripts can only add permissions, one known role at a time. When a permission is renamed, split or retired, its old name stays in the stored JSON of every role that had it, custom roles included. Scripts need a single call that takes an old permission name away from all roles granting it, gives those roles any successors instead, and reports how many roles changed. Other roles must stay untouched, and a second run must change nothing. A role stored without a permission list should count as granting nothing, also when permissions are added to one role.

EnsureRoleHasPermissions is the role editing I have to work with here. It takes one role id and a set of Permission values, reads that row's JSON, works out which names are absent from GrantedPermissions, adds them and writes the row back. It never takes a name out, and it reaches only a role whose id the script already knows.

That is enough for shipping a new permission to a built-in role, but not for changing the set of permissions itself. Roles store permissions as names, produced by ToString on the enum. If a member is renamed or dropped, the old text stays in each row that had it. Administrators can probably create roles of their own, so a script cannot list the affected ids in advance; it has to visit the whole UserRole table.

I want one operation that covers rename, split and retirement, because they differ only in the number of successors. A rename has one, a split has several, a retirement has none. ReplacePermissionInAllRoles therefore takes the old permission and a params array of replacements. Two separate calls, one to remove and one to add, would not do: after the removal, nothing in the data says which roles should receive the successors.

The old permission has to be a string. By the time such a script runs, the enum member it refers to may well be gone, and a parameter of type Permission would force the team to keep dead members alive just so old scripts compile. The successors do exist in the enum, so they stay typed as Permission, and they reach the JSON through ToString exactly as EnsureRoleHasPermissions does it today.

The present body mixes three things: fetching the JSON, deciding what is missing, and writing the result. A table-wide operation needs the first and third unchanged with a different decision in the middle. I could copy the block, but two copies of the dynamic handling of GrantedPermissions would drift. So I move the read and write into UpdateGrantedPermissions, which takes a delegate that alters the collection of names and says whether anything changed.

There is a second reason to reshape that block. Today the UpdateJson call sits inside the while loop over reader.Read, so the row is written while the reader on the same table is still open. If the factory hands out commands on one shared connection, which I think is likely, that only works when the connection allows several active results. Doing this for every role would lean on that much harder, so ReadRoleJson returns the text and disposes its reader before anything is written.

The same concern applies to walking the table. I collect all the ids with ToArray before touching the first role, then load each role's JSON by id. That costs one extra query per role compared with selecting ids and JSON together, but the number of roles in an installation is probably small, and it lets both operations share exactly one path for reading, changing and writing a role.

Take a role whose GrantedPermissions is ["ProjectView","OldEdit"], and a script that splits OldEdit into ProjectEdit and ProcessEdit. With the present code the best a script can do is call EnsureRoleHasPermissions for that id, which gives ["ProjectView","OldEdit","ProjectEdit","ProcessEdit"], with the dead name still there. The new call gives ["ProjectView","ProjectEdit","ProcessEdit"] and counts that role once. With no replacements it gives ["ProjectView"].

A role holding only ["ProjectView"] behaves differently from the first one. Remove returns false for OldEdit, the delegate returns false straight away, no successor is added and no update is issued. This matters most, because a replacement must never widen a role that did not have the original. It also makes a rerun safe: once the old name is gone from every role, a second pass finds nothing to remove and returns 0.

Two smaller cases follow from the stored lists. A name might appear twice, since nothing in this code enforces uniqueness, so after the first successful Remove I keep removing until none is left. And a role may already hold one of the successors; AddMissingPermissions checks Contains first, so ["OldEdit","ProjectEdit"] becomes ["ProjectEdit","ProcessEdit"] without a duplicate.

Going over every role also means meeting rows the present code has not had to face. If GrantedPermissions is absent, role.GrantedPermissions is null and calling ToString on it fails, which would stop an upgrade halfway through the table. I read a missing or null list as empty. For the replacement such a role is simply skipped. For EnsureRoleHasPermissions it is a visible difference: it now grants the requested permissions where it used to throw, and that seems the right meaning of ensure.

Otherwise EnsureRoleHasPermissions should keep its behaviour. The early return for a null or empty array remains, an id with no row still does nothing, the missing names are still worked out before any is added, and the row is still written only when something was missing. Its signature stays the same, so existing scripts compile as they are. The one QueryHelper call I know of elsewhere, in the blocking task service, is a method on the server task store, so it is not affected.

Each role is written on its own, so a failure partway leaves earlier roles converted unless the factory's commands share a transaction. I expect upgrade scripts do run in one, but that still has to be checked. Even without one, starting again is harmless, since converted roles no longer carry the old name and the remaining ones still do. The returned count then covers only the roles rewritten in that run.

Tests should pin the split example with its exact resulting list, the retirement with no replacements, a role without the old name for which no update is issued, and a second run returning 0. One more should check that other properties of the role JSON survive the rewrite. For the shared path, I would cover EnsureRoleHasPermissions on a role with no list, on an unknown id, and with a command factory that refuses to open a write while a reader is active.

@@ -3,9 +3,9 @@
  * delegate or an IDbCommandExecutor. Each delegate-based helper creates and disposes its own
  * command per call, sets the text and parameters, and executes it. Table names are interpolated
  * into bracketed identifiers after any closing bracket is doubled, while values go through
- * parameters. EnsureRoleHasPermissions builds on these helpers: it reads a UserRole row's JSON,
- * adds any missing permissions and writes the row back. AllocateSingleKey asks the GetNextKeyBlock
- * procedure for one key.
+ * parameters. EnsureRoleHasPermissions and ReplacePermissionInAllRoles build on these helpers: they
+ * read a UserRole row's JSON, change its granted permissions and write the row back if anything
+ * changed. AllocateSingleKey asks the GetNextKeyBlock procedure for one key.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +22,7 @@
     public static class QueryHelper
     {
         private const string SelectRoleSql = "SELECT JSON FROM [dbo].[UserRole] WHERE Id = @Id";
+        private const string SelectRoleIdsSql = "SELECT Id FROM [dbo].[UserRole]";
         
         private static readonly JsonSerializerSettings JsonSettings = JsonSerialization.GetUpgradeScriptSerializerSettings();
 
@@ -115,44 +116,47 @@
             command.Parameters.Add(parameter);
         }
         
+        /// <summary>
+        /// Grants the permissions that the role does not have yet. Does nothing if the role does not exist.
+        /// </summary>
         public static void EnsureRoleHasPermissions(this System.Func<IDbCommand> commandFactory, string roleId, params Permission[] permissions)
         {
             // Don't do anything if there are no permissions or the array is null.
             if (permissions == null || !permissions.Any()) return;
 
-            using (var command = commandFactory())
-            {
-                command.CommandText = SelectRoleSql;
-                command.AddParameter("Id", roleId);
-
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // The role JSON is handled as a dynamic JToken, so properties other than
-                        // GrantedPermissions are written back unchanged.
-                        dynamic role = JsonConvert.DeserializeObject(reader.GetString(0), JsonSettings);
-                        ICollection<string> grantedPemissions = JsonConvert.DeserializeObject<ICollection<string>>(role.GrantedPermissions.ToString(), JsonSettings);
-                        // Permissions are compared by their enum names via ToString.
-                        var missingPermissions = permissions.Where(p => !grantedPemissions.Contains(p.ToString())).ToArray();
-                        
-                        if (missingPermissions.Any())
-                        {
-                            foreach (var permission in missingPermissions)
-                                grantedPemissions.Add(permission.ToString());
-
-                            // Replaces the array token on the dynamic role so that serialization
-                            // picks up the added names.
-                            role.GrantedPermissions = JToken.FromObject(grantedPemissions);
-                            
-                            string json = JsonConvert.SerializeObject(role, JsonSettings) as string;
-                            // The row is written only when something was missing, so calling this
-                            // again with the same permissions changes nothing.
-                            UpdateJson(commandFactory, "UserRole", roleId, json);
-                        }
-                    }
-                }
-            }
+            UpdateGrantedPermissions(commandFactory, roleId, granted => AddMissingPermissions(granted, permissions));
+        }
+
+        /// <summary>
+        /// Takes a renamed, split or retired permission away from every role that grants it and grants
+        /// the replacements, if any, to those roles instead. The old permission is given by name because
+        /// its enum member may no longer exist. Returns the number of roles that were rewritten.
+        /// </summary>
+        public static int ReplacePermissionInAllRoles(this System.Func<IDbCommand> commandFactory, string permissionName, params Permission[] replacements)
+        {
+            // All ids are read up front, so that reader is closed before any role is updated.
+            var roleIds = commandFactory.Execute(SelectRoleIdsSql).Select(row => (string)row[0]).ToArray();
+
+            var updatedRoles = 0;
+            foreach (var roleId in roleIds)
+            {
+                var updated = UpdateGrantedPermissions(commandFactory, roleId, granted =>
+                {
+                    // A role without the old permission must not gain the replacements.
+                    if (!granted.Remove(permissionName)) return false;
+
+                    // The stored list may hold the same name more than once.
+                    while (granted.Remove(permissionName)) { }
+
+                    AddMissingPermissions(granted, replacements);
+                    return true;
+                });
+
+                if (updated)
+                    updatedRoles++;
+            }
+
+            return updatedRoles;
         }
         
         public static int AllocateSingleKey(this IDbCommandExecutor commandExecutor, string collectionName)
@@ -177,6 +181,51 @@
             return ids;
         }
 
+        // Hands the role's permission names to the change delegate and writes the row only when the
+        // delegate reports a change. Returns whether the row was written.
+        static bool UpdateGrantedPermissions(System.Func<IDbCommand> commandFactory, string roleId, System.Func<ICollection<string>, bool> change)
+        {
+            var storedJson = ReadRoleJson(commandFactory, roleId);
+            if (storedJson == null) return false;
+
+            // The role JSON is handled as a dynamic JToken, so properties other than
+            // GrantedPermissions are written back unchanged.
+            dynamic role = JsonConvert.DeserializeObject(storedJson, JsonSettings);
+            // A missing or null list counts as granting nothing.
+            string grantedJson = role.GrantedPermissions?.ToString() ?? "[]";
+            var granted = JsonConvert.DeserializeObject<ICollection<string>>(grantedJson, JsonSettings) ?? new List<string>();
+
+            if (!change(granted)) return false;
+
+            // Replaces the array token on the dynamic role so that serialization picks up the new names.
+            role.GrantedPermissions = JToken.FromObject(granted);
+            string json = JsonConvert.SerializeObject(role, JsonSettings) as string;
+            UpdateJson(commandFactory, "UserRole", roleId, json);
+            return true;
+        }
+
+        // Returns null if the role does not exist. The reader is closed before the caller writes.
+        static string ReadRoleJson(System.Func<IDbCommand> commandFactory, string roleId)
+        {
+            using (var command = commandFactory())
+            {
+                command.CommandText = SelectRoleSql;
+                command.AddParameter("Id", roleId);
+                using (var reader = command.ExecuteReader())
+                    return reader.Read() ? reader.GetString(0) : null;
+            }
+        }
+
+        static bool AddMissingPermissions(ICollection<string> granted, Permission[] permissions)
+        {
+            // Permissions are compared by their enum names via ToString.
+            var missingPermissions = permissions.Where(p => !granted.Contains(p.ToString())).ToArray();
+            foreach (var permission in missingPermissions)
+                granted.Add(permission.ToString());
+
+            return missingPermissions.Any();
+        }
+
         static string QuoteIdentifier(string name)
         {
             // A null name passes through as null.
